The four properties of Chart3DGridData, RowOrigin, ColumnOrigin, RowDelta and ColumnDelta, accept NaN and infinite values without complaint. No grid can be placed with such an origin or spacing, so the mistake only shows up later, far from the assignment that caused it. Assigning one of these values should fail at once with an ArgumentOutOfRangeException whose message names the property and includes the rejected value. The object should keep its previous value and raise no change notification. All finite values, including zero and negative ones, must work as before, and loading saved reports and copying must not change.

Each setter in Chart3DGridData starts with an exact comparison between the field and the incoming value, and returns early when they are equal. Nothing else examines the value. Any double that differs from the current one is stored and reported through OnPropertyChanged, and that includes NaN and both infinities. The comment in the RowOrigin setter even records that NaN never equals itself and therefore always notifies.

These four numbers are the origin and the row and column spacing of a regular grid. A NaN or infinite origin gives no usable position, and a NaN or infinite spacing gives no usable neighbouring row or column. Such a value is most likely the result of a calculation in the calling code, for example a range divided by a zero count. The setter is the last point where the responsible assignment is still on the call stack, so it is the right place to report the problem. A failure during rendering would probably tell the caller much less.

Take a new instance and assign double.NaN to RowDelta, which is 1 at that point. Under the present lines 1 == NaN is false, so the setter carries on, stores NaN and notifies. Under the new lines CheckFinite throws before the comparison, RowDelta stays 1 and nothing is raised. The exception text begins with "RowDelta must be a finite number; NaN and infinity are not allowed.", and the framework adds the parameter name and the actual value. Assigning 2.5 passes the check and proceeds exactly as it does today.

The check has to come before the equality test rather than after it. Infinity does equal itself, so if a field already held positive infinity, a check placed after the comparison would let a second assignment of infinity return silently. With the check first, the answer depends only on the incoming value and never on what the field holds. The reverse case also works: if a field somehow holds NaN, a finite value still differs from it and replaces it, so a bad object can be repaired through its properties.

I use one private helper for all four setters because the rule and the wording are identical, and only the property name differs. The c_ constants already carry those names, so the message always matches the property that was set. I choose ArgumentOutOfRangeException over a plain ArgumentException because it has a constructor that takes the actual value, and whether the value was NaN or an infinity is the first thing a caller wants to know. Quietly replacing a bad value with the default would hide the same mistake that I want to expose.

I deliberately stop at non-finite values. A spacing of zero is questionable and a negative one is unusual, but both are finite, and existing callers may assign them on purpose, for instance to run an axis the other way. Rejecting them would be a separate decision about what the charts support, and that would have to be checked against the rendering code first. So RowDelta = 0 and ColumnDelta = -1 remain accepted.

AssignFrom writes the fields directly, and the serialization delegates do the same, so neither goes through the new check. I keep it that way on purpose: a saved report that contains such a value should not start failing because of a rule meant for code that assigns the properties. Chart3DData calls AssignFrom on its grid data when it copies, and that copy must not begin to throw either. The exception is new behaviour for callers, so the class documentation has to mention it. The comment about NaN always notifying becomes false and needs correcting, and the file header should describe the setters accurately.

A test should assign NaN, positive infinity and negative infinity to each of the four properties. For each case it should expect the exception, the property name in the message, the old value still in place and no notification. It should also pin that zero, negative numbers and double.MaxValue are accepted, and that assigning the current finite value still raises nothing.

@@ -1,12 +1,14 @@
 /*
  * Holds the origin and the row and column spacing of a regular grid dataset as four doubles. Each
- * setter stores a new value and reports it through OnPropertyChanged under the same name string
- * that keys the property in the serialization table. IsDefault compares the fields with the
+ * setter rejects NaN and infinite values, then stores a new value and reports it through
+ * OnPropertyChanged under the same name string that keys the property in the serialization table.
+ * IsDefault compares the fields with the
  * default constants. AssignFrom copies the fields directly. A single static props table supplies a
  * write and a read delegate per property, and each delegate takes the instance as an argument.
  */
 namespace C1.Win.FlexReport.Chart
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing.Design;
     using C1.Win.DorviRo;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Represents the dataset for <see cref="C1.Win.VeldeRix.Chart3DGrid"/> and <see cref="C1.Win.VeldeRix.Chart3DIrGrid"/>.
     /// </summary>
+    /// <remarks>
+    /// The origin and delta properties accept finite numbers only. Setting one of them to NaN or
+    /// to an infinite value throws an <see cref="ArgumentOutOfRangeException"/>.
+    /// </remarks>
     public class Chart3DGridData : ChartObject
     {
         #region Initialize
@@ -75,9 +81,11 @@
             get { return _rowOrigin; }
             set
             {
+                // The check comes before the comparison, so a value that is not finite is refused
+                // whatever the field holds.
+                CheckFinite(c_RowOrigin, value);
                 // This is an exact double comparison: assigning the current value returns without
-                // notifying, so setting 0 on a new instance raises nothing, while NaN never equals
-                // itself and always notifies.
+                // notifying, so setting 0 on a new instance raises nothing.
                 if (_rowOrigin == value)
                 {
                     return;
@@ -99,6 +107,7 @@
             get { return _columnOrigin; }
             set
             {
+                CheckFinite(c_ColumnOrigin, value);
                 if (_columnOrigin == value)
                 {
                     return;
@@ -120,6 +129,7 @@
             get { return _rowDelta; }
             set
             {
+                CheckFinite(c_RowDelta, value);
                 if (_rowDelta == value)
                 {
                     return;
@@ -141,6 +151,7 @@
             get { return _columnDelta; }
             set
             {
+                CheckFinite(c_ColumnDelta, value);
                 if (_columnDelta == value)
                 {
                     return;
@@ -191,6 +202,22 @@
             _columnDelta = data._columnDelta;
         }
 
+        /// <summary>
+        /// Throws if a value assigned to a property is NaN or infinite. Only the setters call this:
+        /// AssignFrom and the serialization delegates write the fields directly, so copying an
+        /// object and loading a saved report are not affected.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="value">The value being assigned.</param>
+        private static void CheckFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number; NaN and infinity are not allowed.");
+            }
+        }
+
         internal override IC1PropsTable GetPropsTable()
         {
             return s_PropsTable;
